A move can say whether it crosses another move, but not where. Anything that wants to show the player the offending spot, or judge how tangled a level is by where its crossings fall, would have to redo the geometry outside the class and risk disagreeing with it. Let a caller ask a move for its crossing point with another move through FindCrossingPoint, in field ID coordinates, covering clean crossings, touches and moves that run along each other. CrossingWith must keep its signature and give exactly the answers it gives today.

CrossingWith answers a yes or no question and throws away everything it learns on the way. It first rejects moves that share an endpoint, then looks for an endpoint of either move lying on the other, then checks that each move's endpoints sit on opposite sides of the other move. By the time it returns true it has practically located the crossing, yet the caller only gets a bool. LevelUtilities asks this question for pairs of moves; anything that wanted the position would have to repeat the same arithmetic elsewhere.

The position belongs next to the test, because the two must never disagree. If a second routine computed an intersection on its own, it would need its own view of shared endpoints, touches and collinear overlap, and sooner or later one would say "crossing" where the other finds no point. So I want one method that does the whole decision and yields the point, with CrossingWith calling it and dropping the point. That keeps the existing signature and leaves a single set of rules.

There are two ways to end in true, and they need different treatment. In the touching case the crossing is made of endpoints that lie on the other move. The present condition stops at the first of the four checks that succeeds, which is fine for a bool but arbitrary for a position: for collinear moves it would favour one end of the shared stretch, and which end would depend on the move being asked. I prefer an answer that is the same from both sides.

Collecting every touching endpoint and averaging gives that. Since moves with a common endpoint are already turned away, a plain touch yields exactly one such endpoint, and the average is that point. Two collinear moves that overlap yield exactly two, the ends of the stretch they share, and the average is its middle. This holds when one move lies wholly inside the other as well, because then both ends of the inner move are counted. A small helper that adds an endpoint to a running sum and count keeps the four checks readable, and the decision stays the same: at least one hit means true.

For a proper crossing, the signed areas already hold what is needed. With this move as the base, the area for an endpoint of the other move is proportional to its distance from this move's line. The fraction of the way along the other move where the line is reached is therefore the first area divided by the first minus the second. The sign check has just established that the two are strictly opposite, so the divisor cannot be zero. I considered solving the two line equations separately, but that brings in its own parallel-lines case and more arithmetic for the same result. The division has to be done in float, since MatrixDet returns int and an integer division would collapse the fraction to zero.

Take a move from (0,1) to (3,1) and another from (1,0) to (2,3). The areas of the other move's endpoints against the first are -3 and 6, and the reverse pair is 4 and -5, so CrossingWith returns true today and says nothing more. With the new method the fraction is -3 / -9, one third, and the point comes out at about (1.33, 1), which lies on both segments. For (0,0) to (3,0) against (1,0) to (5,0), today's answer is again only true; the new one adds (2,0), the middle of the stretch between (1,0) and (3,0).

When there is no crossing the out parameter still needs a value, and I use Vector2.zero. That can just as well be a real field ID, so the comment on the method has to say that the point means something only when the result is true. Precision is worth a thought too: MatrixDet casts to int, so the fraction is as good as the areas are whole. Field IDs are probably whole grid coordinates, where nothing is lost; with fractional IDs the point would be approximate, and the yes or no test already rounds the same way. I leave the cast alone, as touching it could alter existing answers.

The cost is small. All four endpoint checks now always run instead of stopping at the first hit, and CrossingWith computes a point it discards. Both are a handful of multiplications. The comments on the class and on MatrixDet should also mention the new use, since the size of the area now matters and not only its sign.

A test should pin the two examples above, a T-shaped touch such as (0,0) to (2,0) against (1,0) to (1,2) giving (1,0), and a contained move such as (1,0) to (2,0) inside (0,0) to (4,0) giving (1.5,0). Each should be asked from both moves, with a small tolerance on the proper crossing. Moves with a common endpoint and moves that miss each other should return false, and CrossingWith should agree with the new method in every case.

@@ -2,7 +2,8 @@
  * Treats a move between two fields as a straight segment between their IDs as 2D points, and tests
  * whether two segments cross. CrossingWith rejects moves that share an endpoint and reports a
  * crossing when an endpoint lies on the other segment. Otherwise it applies the orientation test
- * with MatrixDet's signed area.
+ * with MatrixDet's signed area. FindCrossingPoint runs the same test and also gives the point where
+ * the two segments meet.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     }
 
     public bool CrossingWith(Move otherMove) {
+        Vector2 crossingPoint;
+        return FindCrossingPoint(otherMove, out crossingPoint);
+    }
+
+    // Same test as CrossingWith, but also tells where the moves cross, in field ID coordinates.
+    // The point is meaningful only when the result is true. Otherwise it is Vector2.zero, which
+    // can be a real field ID as well.
+    public bool FindCrossingPoint(Move otherMove, out Vector2 crossingPoint) {
+        crossingPoint = Vector2.zero;
+
         // Moves meeting at a shared endpoint never count as crossing, even when they overlap along
         // a line.
         if (HaveCommonPointWith(otherMove)) {
@@ -31,22 +42,35 @@
         }
 
         // An endpoint lying on the other segment, collinear with it and within its bounds, counts
-        // as a crossing.
-        if (Overlap(from.ID, to.ID, otherMove.from.ID) == 1 ||
-            Overlap(from.ID, to.ID, otherMove.to.ID) == 1 ||
-            Overlap(otherMove.from.ID, otherMove.to.ID, from.ID) == 1 ||
-            Overlap(otherMove.from.ID, otherMove.to.ID, to.ID) == 1) {
+        // as a crossing. A single such endpoint is the crossing point itself. Collinear moves have
+        // two, the ends of the stretch they share, and the average is the middle of that stretch.
+        Vector2 touchSum = Vector2.zero;
+        int touchCount = 0;
+        AddTouch(from.ID, to.ID, otherMove.from.ID, ref touchSum, ref touchCount);
+        AddTouch(from.ID, to.ID, otherMove.to.ID, ref touchSum, ref touchCount);
+        AddTouch(otherMove.from.ID, otherMove.to.ID, from.ID, ref touchSum, ref touchCount);
+        AddTouch(otherMove.from.ID, otherMove.to.ID, to.ID, ref touchSum, ref touchCount);
+        if (touchCount > 0) {
+            crossingPoint = touchSum / touchCount;
             return true;
         }
 
         // A proper crossing puts the endpoints of each move on opposite sides of the other move,
         // so the signed areas have opposite signs.
-        if (MatrixDet(from.ID, to.ID, otherMove.from.ID) * MatrixDet(from.ID, to.ID, otherMove.to.ID) >= 0) {
+        int otherFromSide = MatrixDet(from.ID, to.ID, otherMove.from.ID);
+        int otherToSide = MatrixDet(from.ID, to.ID, otherMove.to.ID);
+        if (otherFromSide * otherToSide >= 0) {
             return false;
         }
         if (MatrixDet(otherMove.from.ID, otherMove.to.ID, from.ID) * MatrixDet(otherMove.from.ID, otherMove.to.ID, to.ID) >= 0) {
             return false;
         }
+
+        // The areas are proportional to the distances of the other move's endpoints from this
+        // move's line, so they tell how far along the other move that line is reached. Their
+        // opposite signs keep the divisor away from zero.
+        float part = (float)otherFromSide / (otherFromSide - otherToSide);
+        crossingPoint = Vector2.Lerp(otherMove.from.ID, otherMove.to.ID, part);
 
         return true;
     }
@@ -60,6 +84,14 @@
             return true;
         }
         return false;
+    }
+
+    private void AddTouch(Vector2 point1, Vector2 point2, Vector2 point3, ref Vector2 touchSum, ref int touchCount) {
+        // Counts point3 in when it lies on the segment from point1 to point2.
+        if (Overlap(point1, point2, point3) == 1) {
+            touchSum += point3;
+            touchCount++;
+        }
     }
 
     private int Overlap(Vector2 point1, Vector2 point2, Vector2 point3) {
@@ -78,7 +110,8 @@
 
     private int MatrixDet(Vector2 point1, Vector2 point2, Vector2 point3) {
         // Twice the signed area of the triangle, whose sign tells the side of point1 to point2 on
-        // which point3 lies. Example: (0,0), (1,0), (0,1) gives 1.
+        // which point3 lies, and whose size grows with the distance of point3 from that line.
+        // Example: (0,0), (1,0), (0,1) gives 1.
         return (int)(point1.x * point2.y + point2.x * point3.y + point3.x * point1.y - point3.x
             * point2.y - point1.x * point3.y - point2.x * point1.y);
     }
